A fader destination can show the wrong path name, or none, after its settings are updated. If the event or module routing id changes on an existing settings object, PathName keeps listening to the control for the first ids. It stays out of date even when the regularity and regular are the same as before. When one update changes both Regularity and Regular, a path label is also requested for a mixed pair that nobody chose. PathName should always belong to the destination described by the latest fader settings, and each update should look it up at most once, after Regularity and Regular are both in place.

The path name comes from a control that is looked up by a ControlId built from EventRoutingId and ModuleRoutingId. UpdatePathNameControl creates that control when it is missing and then attaches a WeakPathNameHandler to its DisplayChanged event. The subscription is guarded by m_hooked, which becomes true on the first call, and nothing in that method ever resets it. The handler is therefore tied to whichever control matches the routing ids at that first call.

That is only correct if the ids never change during the lifetime of the settings object. The object takes its values from event args, and the base class probably applies the routing ids from those args as well; that still has to be checked in the base class. If it does, a later update can leave the object describing a different module while its handler still listens to the old control. The method then builds the new ControlId and prepares the new control, but this instance never hears from it.

There is a second gap in the same area. UpdatePathNameControl is called only from the Regularity and Regular setters, and only when the value really differs. If new args carry new routing ids but the same regularity and regular, neither setter reaches the call. The old PathName then stays, although it came from another destination's control. Repairing the subscription alone would leave this case broken, so the decision to resolve the name has to take the ids into account too.

The setters cause one more problem. When args change both values, the method runs twice, and the first run combines the new Regularity with the old Regular. The existing comment in the Regularity setter says exactly this. The control can then be assigned a path label for a pair that belongs to neither the old nor the new settings. Since the control is shared by every instance with the same ids, that wrong label can reach the other instances for a moment as well.

Both setters are private, and UpdateFromEventArgs assigns both properties one after the other. That makes it the natural place to resolve the name. I compare the current Regularity and Regular with the incoming ones before assigning, let the setters store the values and raise their notifications, and then call UpdatePathNameControl once if either value differed or if the handler is attached for other ids. The setters go back to storing and notifying only.

To detect changed ids I keep the ControlId of the current subscription in m_hookedControlId and compare it with one freshly built from the current ids. ControlId is already the dictionary key that decides which instances share a control, so its Equals is the right definition of the same control here. I prefer this to copying the ids before the base class applies the args, because a before-and-after comparison covers only one call. If the ids ever changed by another route, the next fader update would still see that the subscription is out of date.

When the ids differ, the old handler must be removed from the old control, not just joined by a new one. If both stayed attached, a display change for the old module could overwrite PathName with the wrong name. I therefore keep the handler in a field in place of the boolean and give it a Detach method that removes Handle from the control it holds. The branch for a collected target performs the same removal today, so it can call Detach too. The existing reasoning about equal delegates applies to both callers, because the removal uses the same handler object that was subscribed.

Keeping the handler in a field does not undo the weak reference. The settings object now points to the handler, but the handler still reaches the settings object only through m_target. The control's event therefore holds the handler and not the settings object, as before. A collected settings object still leaves its handler behind until the control next raises DisplayChanged, and I leave that as it is.

Take an object whose module routing id is 1, with some non-null regularity and Regular 3, and give it args with module routing id 2 and the same regularity and regular. Under the present lines neither setter sees a difference, so nothing is resolved and PathName still shows the name from module 1. Under the new lines the stored ControlId differs from the current one, so PathName is cleared, the handler is detached from the control for module 1 and attached to the one for module 2, and the label for Regular 3 is requested there.

Now take fixed ids and args that move the regularity from A to B and Regular from 3 to 5. Today the first call works with B and 3, and the second with B and 5. With the new lines there is one call, and it works with B and 5. One consequence is visible to listeners: PathName is now cleared after both the Regularity and Regular notifications, not between them. The front panel view reads Regularity and Regular from this object to refresh its display, and both still hold the same final values.

Some cases should stay quiet. If args repeat the same ids, regularity and regular, nothing is resolved again and PathName is not cleared. Before the first subscription m_pathNameHandler is null, so IsHookedToOtherControl returns false and changed ids alone trigger nothing. That suits an object whose regularity and regular have never changed, since it has no name to correct. If the regular drops to 0, the single call still clears PathName first.

A test should first pin down the changed module id with an unchanged pair: PathName follows the new control, and a later display change on the old control leaves it alone. A second test should change Regularity and Regular together and check that only the final pair is assigned to the control. A third should send identical args twice and expect no further PathName notification. These tests probably need a way to observe or replace the assigner, which has to be checked before they are written.

@@ -2,10 +2,10 @@
  * Mirrors one fader destination's settings from event args into change-notifying properties, which
  * are set only through UpdateFromEventArgs or the public setters. The SendNewSettings methods
  * never change local state; each packs the current values with one replacement into fresh args and
- * hands them to the committer, and the values come back through UpdateFromEventArgs. A change of
- * Regularity or Regular re-resolves a path label: a control shared by every instance with the same
- * routing ids is assigned the matching path-label function, and its display updates reach PathName
- * through a weakly held handler.
+ * hands them to the committer, and the values come back through UpdateFromEventArgs. Fader args
+ * that change Regularity, Regular or the routing ids re-resolve a path label once: a control shared
+ * by every instance with the same routing ids is assigned the matching path-label function, and its
+ * display updates reach PathName through a weakly held handler that follows the routing ids.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +31,8 @@
         private double m_gainValue;
         private FaderDestinationOption m_destinationOption;
         /// <summary>
-        /// Long name taken from the path-label display; emptied on every Regularity or Regular
-        /// change.
+        /// Long name taken from the path-label display; emptied whenever fader args change
+        /// Regularity, Regular or the routing ids.
         /// </summary>
         private string m_pathName;
 
@@ -47,10 +47,6 @@
                 if (m_regularity != value) {
                     m_regularity = value;
                     OnPropertyChanged ("Regularity");
-
-                    // Runs only on a real change; when args change both Regularity and Regular,
-                    // this runs twice, first with the new Regularity and the old Regular.
-                    UpdatePathNameControl ();
                 }
             }
         }
@@ -64,8 +60,6 @@
                 if (m_regular != value) {
                     m_regular = value;
                     OnPropertyChanged ("Regular");
-
-                    UpdatePathNameControl ();
                 }
             }
         }
@@ -150,8 +144,18 @@
                 = eventArgs as FaderEventDestinationSettingsValueEventArgs;
 
             if (faderModuleSettings != null) {
+                bool pathChanged = Regularity != faderModuleSettings.Regularity
+                    || Regular != faderModuleSettings.Regular;
+
                 Regularity = faderModuleSettings.Regularity;
                 Regular = faderModuleSettings.Regular;
+
+                // Runs once both values are in place, so the control is never assigned a mix of
+                // new Regularity and old Regular. New routing ids need it even for the same pair.
+                if (pathChanged || IsHookedToOtherControl (CreatePathNameControlId ())) {
+                    UpdatePathNameControl ();
+                }
+
                 IgnoreRegular = faderModuleSettings.IgnoreRegular;
                 FaderIndex = faderModuleSettings.FaderIndex;
                 GainValue = faderModuleSettings.GainValue;
@@ -179,17 +183,30 @@
             }
         }
 
+        private ControlId CreatePathNameControlId ()
+        {
+            return new ControlId ("FaderDestinationPathName",
+                                  AssignerRegularity.Modules,
+                                  EventRoutingId,
+                                  ModuleRoutingId);
+        }
+
+        /// <summary>
+        /// True when the handler is subscribed to the control of other routing ids; false before
+        /// the first subscription.
+        /// </summary>
+        private bool IsHookedToOtherControl (ControlId pathNameControlId)
+        {
+            return m_pathNameHandler != null && !m_hookedControlId.Equals (pathNameControlId);
+        }
+
         private void UpdatePathNameControl ()
         {
             // Cleared first so an old name does not linger when the new pair has a null regularity
             // or a non-positive regular.
             PathName = "";
 
-            ControlId pathNameControlId
-                = new ControlId ("FaderDestinationPathName",
-                                AssignerRegularity.Modules,
-                                EventRoutingId,
-                                ModuleRoutingId);
+            ControlId pathNameControlId = CreatePathNameControlId ();
 
             // The dictionary is static, so instances with equal EventRoutingId and ModuleRoutingId
             // share one control and receive the same display changes.
@@ -197,15 +214,20 @@
                 s_pathNameControls[pathNameControlId] = new EventAssignerControl (pathNameControlId);
             }
 
-            // Subscribes at most once per instance, to the control for the routing ids current at
-            // the first call.
-            if (!m_hooked) {
+            // The old control now belongs to another destination, so its names must not arrive
+            // here any more.
+            if (IsHookedToOtherControl (pathNameControlId)) {
+                m_pathNameHandler.Detach ();
+                m_pathNameHandler = null;
+            }
+
+            if (m_pathNameHandler == null) {
                 // The wrapper holds this instance weakly, so the static control does not keep it
                 // alive.
-                WeakPathNameHandler handler
+                m_pathNameHandler
                     = new WeakPathNameHandler (this, s_pathNameControls[pathNameControlId]);
-                s_pathNameControls[pathNameControlId].DisplayChanged += handler.Handle;
-                m_hooked = true;
+                s_pathNameControls[pathNameControlId].DisplayChanged += m_pathNameHandler.Handle;
+                m_hookedControlId = pathNameControlId;
             }
 
             // Example: Regularity set to a non-null value with Regular 3 assigns the function
@@ -319,9 +341,13 @@
         }
 
         /// <summary>
-        /// Set once the first UpdatePathNameControl call has subscribed the weak handler.
-        /// </summary>
-        private bool m_hooked = false;
+        /// The currently subscribed handler; null until the first UpdatePathNameControl call.
+        /// </summary>
+        private WeakPathNameHandler m_pathNameHandler;
+        /// <summary>
+        /// Id of the control m_pathNameHandler is subscribed to; meaningless while that is null.
+        /// </summary>
+        private ControlId m_hookedControlId;
 
         /// <summary>
         /// Forwards display changes to an instance without keeping it alive; once the instance is
@@ -353,11 +379,17 @@
                 if (target != null) {
                     target.OnPathNameDisplayChanged (sender, e);
                 } else {
-                    // Detaching happens only when the control next raises DisplayChanged after
-                    // collection; a new delegate for the same instance and method compares equal
-                    // to the one added, so the removal matches it.
-                    m_control.DisplayChanged -= Handle;
-                }
+                    // After collection, detaching happens only when the control next raises
+                    // DisplayChanged.
+                    Detach ();
+                }
+            }
+
+            public void Detach ()
+            {
+                // A new delegate for the same instance and method compares equal to the one added,
+                // so the removal matches it.
+                m_control.DisplayChanged -= Handle;
             }
         }
     }
